When the patch server's list has a broken line, the patcher stops with a bare runtime message such as an array index or number format error. It does not say which line is wrong or why. When a downloaded file fails verification, the message says only that its size or checksum differs from the list, not which one or by how much. Both messages should let whoever maintains the server see the cause at once: the line number and the problem for the list, and the actual against expected size or hash for a download. A negative size in the list should also be reported as an error.

ReadPatchlist takes the whole body of the patchlist, splits it on newlines with empty entries removed and every entry trimmed, then splits each line on tabs and builds a PatchFile from parts[0], long.Parse(parts[1]) and parts[2]. The comment already admits what happens with bad input: a missing column or a bad size throws, and WithRetries retries it like any non-HTTP error. That exception is whatever the runtime produces. A line with no size or hash fails on parts[1] or parts[2] with an index-out-of-range error. A size like "12x" fails inside long.Parse with a format error. Neither message names the list, the line or the column. After the last attempt Run logs "Seznam souborů: CHYBA – " followed by ErrorText.Describe of that exception. What reaches the user is therefore a generic .NET sentence, and the maintainer of the server has to hunt through a possibly long list to find the bad line.

Line numbers cannot be reported with the current pipeline, because StringSplitOptions.RemoveEmptyEntries throws away the blank lines and the index in the resulting sequence no longer matches the line in the file. So I split on '\n' without any options. I trim each line myself, skip the ones that end up empty, and pass the rest with their 1-based number to a small parsing method. Trimming each line and then skipping empty ones yields the same set of lines as TrimEntries plus RemoveEmptyEntries. A line that used to parse still parses to the same PatchFile, and "\r" from CRLF endings is still stripped. I use a plain loop instead of Select with an index because it reads more clearly when the body can throw, and it keeps the numbering obvious.

The parsing method checks the cases that the current code trips over. Fewer than three tab-separated columns gets a message that states the count found. A size that does not parse, or parses to a negative number, gets a message that quotes the size text. Extra columns beyond the third are still ignored, as they are today. The parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, which is exactly what long.Parse(parts[1], CultureInfo.InvariantCulture) accepts: surrounding whitespace and a leading sign. Values that load today therefore still load. Overflow, which today throws its own exception, now falls into the same "not a non-negative integer" message because TryParse simply returns false.

The one new rejection is a negative size. Today "-5" parses, and then IsUpToDate compares the real length with -5, so the file is always outdated. totalBytes in Run sums the negative into the progress total, and the download can never verify. Every run downloads it and fails it three times. Treating it as a malformed list line gives a clear reason instead of a file that silently never finishes. The task asks for this and the note has to name it, because it turns one failing file into a patchlist error for the whole run.

All of these become InvalidDataException, which System.IO already provides and the file already throws in Download. The text starts with the patchlist name and the line number, for example "patchlist.txt, řádek 3: velikost „12x“ není nezáporné celé číslo." A small helper builds that prefix so the two throws share one format. Retry behaviour is unchanged: InvalidDataException is not an HttpStatusException, so the catch filter in WithRetries still retries it up to the last attempt. That matters if the server is caught halfway through rewriting the list. The comment above the parsing is updated so it names the new exception instead of saying only that the line "throws". One thing a caller can notice is that result.PatchlistError now holds an InvalidDataException for these cases instead of an IndexOutOfRangeException, FormatException or OverflowException. The user interface probably only shows it through ErrorText.Describe, which presumably uses the message; that still has to be checked.

Two examples. For a list whose second line is "data/a.pak\t100" (the hash column is missing), the current code throws "Index was outside the bounds of the array." The new code throws "patchlist.txt, řádek 2: očekávány 3 sloupce oddělené tabulátorem, nalezeno 2." If that line instead ends with an empty hash after a tab, the line trim removes the trailing tab as whitespace. It therefore reports 2 columns as well, which is accurate for what remains. With a blank line between lines 1 and 3, the bad third line is still reported as line 3 because the numbering counts raw lines.

The second weakness is in Download. After the using block closes the temp file, it calls IsUpToDate(tempPath, file). On failure it throws "Stažený soubor … nemá velikost nebo kontrolní součet ze seznamu." That one sentence covers two very different situations. A transfer cut short, or a server returning an error page with a success status, shows up as a wrong size. A stale or corrupted file on the server, or a list generated from different files, shows up as a right size with a wrong hash. The maintainer cannot tell them apart from the log.

The byte count is already at hand: the copy loop keeps done, the number of bytes read and written. It is declared inside the using block, though, so I move its declaration up to just after tempPath so it is still in scope after the block. The loop keeps adding to it exactly as before, and the progress callback still receives the same values. After the block, if done differs from file.Size, the message reports both numbers. A 300-byte file cut off after 200 bytes now gives "Stažený soubor data/a.pak má 200 bajtů, seznam uvádí 300." Today it gives only the generic sentence. Because every byte read was written to the temp file, done equals the temp file's length. This check is equivalent to the size comparison inside IsUpToDate, and the file-exists part of that check is always true right after File.Create.

For the hash, I need the actual value and not just a yes or no. So I pull the hashing out of IsUpToDate into a helper that opens the file, hashes it with SHA256.HashData and returns Convert.ToHexString of the result. IsUpToDate keeps its existing logic and compares that string with the listed hash ignoring case. Download calls the same helper on the temp file and, on mismatch, throws an InvalidDataException that shows the computed hash and the listed one. The case-insensitive comparison is the same in both places, so a list written in lowercase hex still verifies. The comment about ToHexString giving uppercase moves to the helper, where the call now lives.

I considered keeping IsUpToDate in Download and, on failure, working out afterwards which part differed. That would hash the file twice in the failure case and keep a third, combined message around for no reason. Checking size first also avoids hashing a file that is already known to be wrong.

The exception type stays InvalidDataException, so WithRetries still retries a bad download up to the last attempt. The finally block still deletes the temp file. File.Move is still reached only when both checks pass, and a failed file is still counted in result.Failed by Run. Only the message changes, and it reaches the log through ErrorText.Describe exactly as before.

Tests should pin down several things. A list with a blank line and CRLF endings reports the right line number for a bad line. Missing columns, a non-numeric size, an overflowing size and a negative size each produce a PatchlistError whose message contains the line number. A well-formed list with an extra fourth column still loads. On the download side, a server returning fewer bytes than listed should log a failure naming both byte counts, and a server returning the right length with different content should log both hashes, while the target file stays untouched.

@@ -110,14 +110,37 @@
         private static List<PatchFile> ReadPatchlist()
         {
             using var response = Get(PatchlistName);
-            // Each non-empty line is "path<TAB>size<TAB>hash"; a missing column or bad size
-            // throws, and WithRetries retries that like any non-HTTP error.
-            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult()
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(line => line.Split('\t'))
-                .Select(parts => new PatchFile(parts[0], long.Parse(parts[1], CultureInfo.InvariantCulture), parts[2]))
-                .ToList();
-        }
+            // Each non-empty line is "path<TAB>size<TAB>hash"; a missing column or a bad or
+            // negative size throws InvalidDataException naming the line, and WithRetries retries
+            // that like any non-HTTP error. Blank lines are skipped but still counted, so the
+            // reported number matches the line in the file.
+            var lines = response.Content.ReadAsStringAsync().GetAwaiter().GetResult().Split('\n');
+            var files = new List<PatchFile>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length > 0)
+                    files.Add(ParseLine(line, i + 1));
+            }
+            return files;
+        }
+
+        /// <summary>Rozebere jeden řádek seznamu; u vadného řádku hlásí jeho číslo a co je na něm špatně.</summary>
+        private static PatchFile ParseLine(string line, int lineNumber)
+        {
+            var parts = line.Split('\t');
+            // Columns beyond the third are ignored.
+            if (parts.Length < 3)
+                throw BadLine(lineNumber, $"očekávány 3 sloupce oddělené tabulátorem, nalezeno {parts.Length}");
+            // NumberStyles.Integer accepts what long.Parse accepts by default; an overflowing or
+            // negative size is reported the same way as text that is not a number.
+            if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) || size < 0)
+                throw BadLine(lineNumber, $"velikost „{parts[1]}“ není nezáporné celé číslo");
+            return new PatchFile(parts[0], size, parts[2]);
+        }
+
+        private static InvalidDataException BadLine(int lineNumber, string problem)
+            => new InvalidDataException($"{PatchlistName}, řádek {lineNumber}: {problem}.");
 
         private static string LocalPath(string gameDir, PatchFile file)
             => Path.GetFullPath(Path.Combine(gameDir, file.Path.Replace('/', Path.DirectorySeparatorChar)));
@@ -127,9 +150,15 @@
             var info = new FileInfo(path);
             if (!info.Exists || info.Length != file.Size)
                 return false;
-            using var stream = info.OpenRead();
-            // ToHexString gives uppercase, so the listed hash may be in either case.
-            return Convert.ToHexString(SHA256.HashData(stream)).Equals(file.Hash, StringComparison.OrdinalIgnoreCase);
+            return HashFile(path).Equals(file.Hash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string HashFile(string path)
+        {
+            using var stream = File.OpenRead(path);
+            // ToHexString gives uppercase; callers compare ignoring case, so the listed hash may
+            // be in either case.
+            return Convert.ToHexString(SHA256.HashData(stream));
         }
 
         /// <summary>Stáhne soubor do dočasného souboru vedle cílového, ověří ho a teprve pak ho přesune na místo.</summary>
@@ -137,6 +166,9 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var tempPath = path + TempSuffix;
+            // Declared outside the using block so the byte count is still known when the download
+            // is verified.
+            long done = 0;
             try
             {
                 // Each segment is escaped on its own so slashes stay separators: "data/my
@@ -146,7 +178,6 @@
                 using (var target = File.Create(tempPath))
                 {
                     var buffer = new byte[81920];
-                    long done = 0;
                     var lastReport = Stopwatch.StartNew();
                     int read;
                     while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
@@ -161,9 +192,13 @@
                     }
                 }
                 // Checked after the using block has closed the temp file, so all written bytes are
-                // in it.
-                if (!IsUpToDate(tempPath, file))
-                    throw new InvalidDataException($"Stažený soubor {file.Path} nemá velikost nebo kontrolní součet ze seznamu.");
+                // in it. Every byte read was written, so done is the temp file's length; the size is
+                // checked first so a cut-off transfer is told apart from wrong content.
+                if (done != file.Size)
+                    throw new InvalidDataException($"Stažený soubor {file.Path} má {done} bajtů, seznam uvádí {file.Size}.");
+                var hash = HashFile(tempPath);
+                if (!hash.Equals(file.Hash, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"Stažený soubor {file.Path} má kontrolní součet {hash}, seznam uvádí {file.Hash}.");
                 File.Move(tempPath, path, overwrite: true);
             }
             finally
